Moving a corner map onto a new reference lap silently discards corners that cannot be placed near the new line. A caller should be able to tell from the resulting map which corners were lost, because a shrunken map currently looks like a complete one.

Rebase walks the corners and skips one in two cases: when Project returns false, or when the distance it reports is above RebaseMaxDistanceM, which the comment there gives as 60 m. Both branches just continue. The returned map carries the surviving corners and its GeometryReference, so nothing on it says that anything went missing. CornerMapStore rebases a saved map and CornerTracker rebases one for a cue lap, and neither can learn about a loss from the result itself.

I want the new map to carry the Ids of the corners that its own Rebase discarded. A plain count would be smaller, but it would not say which corner to look for, and Id is already the persistent key that ById uses. Comparing the old and new maps from outside is possible, but every caller would have to repeat it, and it would miss a lost corner whose Id is shared with a survivor. An extra out parameter would change the signature for existing callers. A property with a private setter avoids that and defaults to an empty array for maps that are constructed directly.

Both reasons lead to the same outcome, so I fold them into one condition. The short circuit keeps the distance check from running after a failed projection, as now, and the limit stays strict. Take corners 1, 2 and 3 with the apex of corner 2 lying 75 m from the new line. Today the result holds 1 and 3 with no trace of 2; afterwards it holds the same two corners and lists 2 as dropped. An apex exactly 60 m away is still kept and is not listed.

The list describes one Rebase only: rebasing the result again starts afresh, and I do not carry earlier losses forward. Tests should pin the 75 m and 60 m cases, a reference with fewer than two points, where every Id is listed, and an empty list on a directly constructed map. The header comment on what Rebase sets also needs to mention the Ids.

@@ -4,7 +4,7 @@
  * each apex, keeps the old entry, exit and segment offsets, re-sorts the corners by apex, and
  * clamps their starts through CornerClassifier. It then builds a new map, whose constructor sorts
  * again by segment start. The geometry reference and source record can be set internally after
- * construction, and Rebase sets only the geometry reference.
+ * construction; of the two, Rebase sets only the geometry reference. It also lists dropped Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         internal ReferenceLap GeometryReference { get; set; }
 
         internal ReferenceRecord SourceRecord { get; set; }
+
+        // Id углов, отброшенных тем Rebase, который построил эту карту;
+        // пусто, если карта построена не через Rebase.
+        public int[] DroppedCornerIds { get; private set; } = new int[0];
 
         // Индекс угла, в сегмент которого попадает путь s (бинарный поиск
         // по SegmentStartS); до первой границы — последний угол; -1 — нет.
@@ -96,15 +100,16 @@
             }
             double lapLen = reference.LapLength;
             var moved = new List<Corner>();
+            var dropped = new List<int>();
             foreach (Corner c in Corners) {
                 double s;
                 double d;
                 // Projection fails when the reference has fewer than two points. Apexes more than
-                // 60 m from the new line are dropped, so the map can shrink.
-                if (!Project(reference, c.ApexX, c.ApexZ, out s, out d)) {
-                    continue;
-                }
-                if (d > RebaseMaxDistanceM) {
+                // 60 m from the new line are dropped, so the map can shrink. Either way the Id is
+                // kept for DroppedCornerIds.
+                if (!Project(reference, c.ApexX, c.ApexZ, out s, out d)
+                    || d > RebaseMaxDistanceM) {
+                    dropped.Add(c.Id);
                     continue;
                 }
                 // при несогласованных полях — отступы по умолчанию
@@ -132,7 +137,8 @@
             Corner[] built = CornerClassifier.ApexOrder(moved);
             CornerClassifier.ClampSegmentStarts(built, lapLen);
             return new CornerMap(Track, built, lapLen, Version, BuiltUtc) {
-                GeometryReference = reference
+                GeometryReference = reference,
+                DroppedCornerIds = dropped.ToArray()
             };
         }
 
